A compose row carries four sets of costs, one per quality, but it can only be looked up by EquipLevel. Code that knows which quality it wants has to work out for itself which numbered set applies, and then pick the matching suffix for gold, stones and old equipment separately. That is easy to get wrong and ties screens to the column order of the table. It should be possible to ask a row, or the table by level and quality, for the complete cost of one quality, needItemID included. No match gives null; if a quality repeats, the lowest-numbered set wins. Existing fields and lookups keep working.

A row is flat today. The six names quality, needQuality, needNum, NeedGold, oldQuality and oldEquipNum are repeated with the suffixes 1 to 4, and the value that tells the groups apart, the quality, is itself just one of the suffixed fields. The only lookup the header describes is GetTemplate, which goes by EquipLevel. After that, the caller holds all four groups at once and has to choose among them alone.

That choice really is made outside this class. EquipComposePlane2Ctrl reads NeedGold1 with needNum1, then NeedGold2 with needNum2, and so on up to 4, so it probably branches on some quality and maps each branch to a suffix by hand. EquipExAndCompose goes straight to the fields ending in 1. Each of these places carries its own idea of which suffix belongs to which quality, although the row states that mapping in its own data.

The weakness is that the mapping is positional. Suppose a row has quality1 to quality4 set to 2, 3, 4 and 5, with NeedGold3 at 5000 and NeedGold4 at 9000. A caller that wants quality 4 has to know that it sits in the third group. If it takes the number 4 as the suffix, it reads NeedGold4 and shows 9000 instead of 5000. Nothing in the row stops that, because every suffixed field is an equally valid uint to read.

With a lookup on the row that compares the requested quality with quality1 through quality4, the same request for 4 fails to match 2 and 3, matches quality3, and returns the third group with NeedGold 5000. A request for 9 matches none of the four and returns null. The caller states what it wants and never sees a suffix.

I want the answer to be one object and not a handful of methods such as one for gold and another for stones. Separate getters would repeat the same four comparisons for every value, and a caller could still mix a gold figure for one quality with a stone count for another. A small class with the six names minus their suffix keeps the values that belong together in one place, and the names remain recognisable to anyone who already reads the row.

The row's needItemID goes into that object as well. It is one value per row, not per group, so strictly it is not part of a group. But EquipExAndCompose pairs needItemID with needNum1 when it works out the missing stones, so a needNum without its item is only half a cost. Carrying it along means somebody who asks the table directly by level and quality does not have to fetch the row again just for the item.

I considered turning the row into an array of four groups and dropping the suffixed fields. It would be tidier, but the existing callers read NeedGold1, needNum1 and oldEquipNum1 by name, so every one of them would have to change at the same time. Filling an additional list while parsing is the other option. The fields are public and writable, though, so a stored second copy could drift from them. Building the group from the fields at the moment of the lookup always reflects what the row holds, and the price is one small allocation per successful call, which is probably irrelevant for a screen refresh.

Because the result is built on demand, it is a copy. Writing to it does not alter the row, and two calls for the same quality give two separate objects. I think that is the safer behaviour for shared table data, but it is worth saying in the comment on the class so that nobody tries to adjust a row through it.

Repeated qualities need a defined answer. If quality1 and quality2 are both 2, a request for 2 returns the first group, since the comparisons run from 1 upward and stop at the first match. I do not want to reject such a row while parsing: a table that loads today would then stop loading over something only the new lookup cares about. The comment on ParseNode should say that a repeat is accepted, next to what it already says about errors. A related case is zero. If the table fills unused groups with 0, a request for 0 finds the first such group. I leave that alone, because I do not know whether 0 is a real quality in the data, and that still has to be checked before anyone asks for it.

The table-level lookup takes the level and the quality, gets the row through GetTemplate, and asks the row for the group. An unknown level and an unknown quality both end in null, which matches how GetTemplate already answers for a missing key. A caller that has to tell the two apart can still fetch the row first. Since DataManager exposes equipComposeData publicly, the new lookup is reachable without any change there.

Nothing that exists changes for current users. The suffixed fields keep their names and types, and GetTemplate still returns the stored row or null. The values stay uint, so a screen that casts to int today does the same cast on the group. The one outside risk I see is the name of the new class, which is global like the others here. I should check that nothing else in the program already uses EquipComposeGroup.

A test should build a row with distinct numbers in all twenty-four group fields and look up each of the four qualities, checking all seven values every time. Four nearly identical constructor calls with seven uint arguments are exactly where a swapped suffix or a swapped position would slip through the compiler. It should also pin the repeated quality going to the lower group, null for a quality that is absent, and null from the table for a level that was never loaded.

@@ -2,11 +2,43 @@
  * Loads equipment compose rows keyed by EquipLevel. Each row holds a needItemID and four parallel
  * groups of six values, quality, needQuality, needNum, NeedGold, oldQuality and oldEquipNum,
  * suffixed 1 to 4. ParseNode reads all twenty-six elements from one XML node and stores the row.
- * GetTemplate returns a row by EquipLevel, or null.
+ * GetTemplate returns a row by EquipLevel, or null. GetGroup returns the one group of a row that
+ * has a given quality, or null; FindGroup does the same on a row already at hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+/// <summary>
+/// The compose cost for one quality: one group of an EquipComposeTemplate with the suffix dropped,
+/// plus the needItemID of its row. It is a copy, so changing it does not change the row.
+/// </summary>
+public class EquipComposeGroup
+{
+	public uint needItemID;
+
+	public uint quality;
+
+	public uint needQuality;
+
+	public uint needNum;
+
+	public uint NeedGold;
+
+	public uint oldQuality;
+
+	public uint oldEquipNum;
+
+	public EquipComposeGroup(uint needItemID, uint quality, uint needQuality, uint needNum, uint NeedGold, uint oldQuality, uint oldEquipNum)
+	{
+		this.needItemID = needItemID;
+		this.quality = quality;
+		this.needQuality = needQuality;
+		this.needNum = needNum;
+		this.NeedGold = NeedGold;
+		this.oldQuality = oldQuality;
+		this.oldEquipNum = oldEquipNum;
+	}
+}
 public class EquipComposeTemplate
 {
 	public uint EquipLevel;
@@ -15,7 +47,7 @@
 
 	/// <summary>
 	/// The fields ending in 1 form one group; groups 2, 3 and 4 below repeat the same six names
-	/// with their own suffix.
+	/// with their own suffix. FindGroup picks the group by its quality value.
 	/// </summary>
 	public uint quality1;
 
@@ -65,6 +97,31 @@
 
 	public uint oldEquipNum4;
 
+	/// <summary>
+	/// Returns the group whose quality equals the given one, or null if no group has it.
+	/// If several groups have it, the one with the lowest suffix is returned.
+	/// </summary>
+	public EquipComposeGroup FindGroup(uint quality)
+	{
+		if(quality == quality1)
+		{
+			return new EquipComposeGroup(needItemID, quality1, needQuality1, needNum1, NeedGold1, oldQuality1, oldEquipNum1);
+		}
+		if(quality == quality2)
+		{
+			return new EquipComposeGroup(needItemID, quality2, needQuality2, needNum2, NeedGold2, oldQuality2, oldEquipNum2);
+		}
+		if(quality == quality3)
+		{
+			return new EquipComposeGroup(needItemID, quality3, needQuality3, needNum3, NeedGold3, oldQuality3, oldEquipNum3);
+		}
+		if(quality == quality4)
+		{
+			return new EquipComposeGroup(needItemID, quality4, needQuality4, needNum4, NeedGold4, oldQuality4, oldEquipNum4);
+		}
+		return null;
+	}
+
 }
 public class EquipComposeTemplate_DataSet : XMLReader
 {
@@ -84,8 +141,23 @@
 	}
 
 	/// <summary>
+	/// Returns the group with the given quality from the row for equipLevel, or null if there is
+	/// no such row or the row has no such quality.
+	/// </summary>
+	public EquipComposeGroup GetGroup(uint equipLevel, uint quality)
+	{
+		EquipComposeTemplate item = GetTemplate(equipLevel);
+		if(item == null)
+		{
+			return null;
+		}
+		return item.FindGroup(quality);
+	}
+
+	/// <summary>
 	/// Reads groups 1 to 4 in order; an error in any element, for example the text "-5" in
-	/// NeedGold3, throws OverflowException and drops the whole row.
+	/// NeedGold3, throws OverflowException and drops the whole row. A quality repeated within one
+	/// row is accepted; lookups by quality then use the lowest group.
 	/// </summary>
 	public override void ParseNode(XmlNode node)
 	{
